The topic icon row in the create-topic card is awkward without a mouse. Each of the eight icons is its own button, the arrow keys have no defined meaning there, and assistive technology hears only an emoji character for a name, with nothing to say which icon is chosen. The row should behave as a single choice: one Tab stop, arrow keys plus Home and End to change the icon, Escape to ask for the card to close, a readable name for each icon and a reported selected state. Mouse use and the icon values handed to the host must stay the same.

The icon row is conceptually one question with eight possible answers, but the control builds it as eight unrelated buttons. Each gets an accessible name, a Click handler and a style that depends on whether its Tag equals SelectedEmoji. The style is the only thing that tells the chosen button from the others, so the state exists purely as colour. That works for a mouse user with good sight and for few others.

The name is the first gap. It is built as "Topic icon " followed by the emoji itself, so what gets spoken depends on how a given screen reader treats that character. Some read a long Unicode name, some probably skip it, and two of the presets also carry a variation selector, which makes the outcome less predictable still. A short English word per icon removes the guesswork, and the only sensible place for that word is next to the glyph it describes.

The second gap is the keyboard. A WPF button is a Tab stop by default, and RefreshEmojiButtonStyles only ever touches Style, so unless the pill style says otherwise a keyboard user passes through every icon to cross the row. Arrow keys fall to the framework's generic directional navigation, which at best moves focus and never changes SelectedEmoji. Focus and choice can then sit on two different icons, with nothing but colour to explain it.

The pattern that fits is the radio group: one Tab stop, arrows to move, and selection that follows focus. Real RadioButton elements in a shared group are the obvious alternative, and they would bring a selection pattern for automation. I decide against them because the row is styled through PillButtonStyle and BluePillButtonStyle, which are cast to Style and assigned to Button. Those styles probably target Button, and assigning such a style to a RadioButton throws. Swapping the element type would pull the resource dictionaries into a change that belongs to this control alone.

For the data I turn PresetEmojis into an array of tuples holding Glyph and Label. A second array of names running parallel to the first would leave the indexers alone, but it invites someone to add an icon to one list and forget the other. With tuples the compiler insists on both parts. The price is that the SelectedEmoji initialiser and the reset in OpenForProject have to read PresetEmojis[0].Glyph, which is cheap. The glyph strings themselves stay character for character, including the escaped variation selectors, because they still serve as Tag and are compared ordinally.

The loop deconstructs each tuple into emoji and label. Both variables belong to the iteration, so the existing comment about each Click handler capturing its own emoji remains true. Each button also reports its position and the size of the set. The position is _emojiButtons.Count + 1, read before the button joins the list, so the first one reports 1 and the last one 8.

The roving Tab stop goes in RefreshEmojiButtonStyles, where selected is already computed per button. Setting IsTabStop to selected there means every path that changes the icon and refreshes the row also moves the Tab stop, and the two cannot drift apart. A button with IsTabStop false can still be clicked and can still take focus from code, so the mouse loses nothing. ItemStatus is set on the same pass, to "Selected" or to an empty string, so automation clients get the fact that colour alone conveys today. It is a weaker signal than a true selection pattern, but it needs no custom automation peer.

Key handling splits into a small static function that maps a key, an index and a count to a target index, and a handler that applies the result. Take the default state, with "📌" selected at index 0 of 8. At present Left assigns nothing to SelectedEmoji, which stays "📌", whatever focus does. With the new code the target is (0 - 1 + 8) % 8, which is 7, so SelectedEmoji becomes "📐", its button takes focus and its name reads "Topic icon Set square". Pressing Right from there gives (7 + 1) % 8, which is 0, and the choice is back on the pushpin.

The spoken side has an equally concrete example. For the wrench, the present name is "Topic icon 🔧", with no status and no position. Under the new lines the name is "Topic icon Wrench", the position is 6 of 8, and the status is "Selected" once the icon is chosen. The order inside the handler matters here. The refresh runs before Focus, so by the time a screen reader announces the newly focused button its status is already right.

Up and Down do the same as Left and Right. The buttons carry a bottom margin, which suggests the panel may wrap on a narrow card, and a geometric Up or Down would need to know the row breaks. Treating the vertical arrows as previous and next is what radio groups do, and it is predictable in any layout. Home and End go to the first and last icon, and every other key returns -1 and passes through untouched, so Tab, Space and Enter keep their normal button behaviour.

Escape deserves its own branch. Once the row becomes a comfortable place to stand, a user will expect Escape to back out of the card from there too. The handler raises CloseRequested and marks the key handled, so nothing further up acts on the same press unless it listens for handled events. Whether the main window already catches Escape higher up still has to be checked, but a handled key should avoid a double close in the usual case.

Modifiers need a decision as well. Ctrl+Home or Shift+Right on an icon button has no meaning in this row, and the surrounding window might use such chords for something else. The handler therefore ignores movement keys while any modifier is held. Escape is tested before that check, because leaving the card should not depend on whether Shift happens to be down.

For callers, the visible differences are the accessible names, the extra automation properties and the keyboard behaviour of the row. SelectedEmoji keeps its type, its default and its set of possible values, since each one is still a glyph from the preset table. The main window keeps a CreateTopicOverlayControl, and the session code calls BuildCanonicalTopicTaskId with a title. Neither has to change, as no public or internal member is renamed or given a new signature.

Tests can pin the index function without any window: Right from 7 of 8 gives 0, Left from 0 gives 7, Home gives 0, End gives 7, and a letter key gives -1. A test on an STA thread can construct the control and check that exactly one icon button has IsTabStop true, that it is the one with status "Selected", and that no accessible name contains its own glyph. Opening the card again after another icon was chosen should bring both markers back to the first button, because OpenForProject resets the emoji and the refresh derives everything else from it.

@@ -18,19 +18,20 @@
 public partial class CreateTopicOverlayControl : UserControl
 {
     /// <summary>
-    /// The first entry is the default icon. Each string serves as both the glyph and the button
-    /// Tag, so highlighting depends on an exact ordinal match with SelectedEmoji.
-    /// </summary>
-    private static readonly string[] PresetEmojis =
-    {
-        "📌",
-        "🏗\uFE0F",
-        "⚡",
-        "🧱",
-        "📋",
-        "🔧",
-        "🛡\uFE0F",
-        "📐",
+    /// The first entry is the default icon. Each Glyph is both drawn and used as the button Tag,
+    /// so highlighting depends on an exact ordinal match with SelectedEmoji. Each Label is the
+    /// word that assistive technology reads in place of the glyph.
+    /// </summary>
+    private static readonly (string Glyph, string Label)[] PresetEmojis =
+    {
+        ("📌", "Pushpin"),
+        ("🏗\uFE0F", "Construction"),
+        ("⚡", "Lightning"),
+        ("🧱", "Bricks"),
+        ("📋", "Clipboard"),
+        ("🔧", "Wrench"),
+        ("🛡\uFE0F", "Shield"),
+        ("📐", "Set square"),
     };
 
     /// <summary>
@@ -46,7 +47,7 @@
     /// </summary>
     public event Action<DiscussProjectItem, string, string>? TopicConfirmed;
 
-    public string SelectedEmoji { get; private set; } = PresetEmojis[0];
+    public string SelectedEmoji { get; private set; } = PresetEmojis[0].Glyph;
 
     public string TopicTitle { get; private set; } = string.Empty;
 
@@ -68,7 +69,7 @@
     internal void OpenForProject(DiscussProjectItem project)
     {
         _targetProject = project ?? throw new ArgumentNullException(nameof(project));
-        SelectedEmoji = PresetEmojis[0];
+        SelectedEmoji = PresetEmojis[0].Glyph;
         TopicTitle = string.Empty;
         TxtTopicTitle.Text = string.Empty;
         BtnCreateTopicConfirm.IsEnabled = false;
@@ -94,7 +95,7 @@
     {
         PnlEmojiPresets.Children.Clear();
         _emojiButtons.Clear();
-        foreach (var emoji in PresetEmojis)
+        foreach (var (emoji, label) in PresetEmojis)
         {
             var vector = new ColorEmojiVectorGlyph
             {
@@ -117,7 +118,11 @@
                 Style = TryFindResource("PillButtonStyle") as Style,
             };
 
-            AutomationProperties.SetName(btn, $"Topic icon {emoji}");
+            AutomationProperties.SetName(btn, $"Topic icon {label}");
+            // Positions count from 1, and btn has not joined _emojiButtons yet.
+            AutomationProperties.SetPositionInSet(btn, _emojiButtons.Count + 1);
+            AutomationProperties.SetSizeOfSet(btn, PresetEmojis.Length);
+            btn.KeyDown += EmojiButton_KeyDown;
             // In C# each foreach iteration gets its own copy of emoji, so every handler selects
             // its own icon.
             btn.Click += (_, _) =>
@@ -142,6 +147,12 @@
         foreach (var btn in _emojiButtons)
         {
             bool selected = string.Equals(btn.Tag as string, SelectedEmoji, StringComparison.Ordinal);
+            // Only the selected icon is a Tab stop, so Tab enters and leaves the row in one step.
+            // The others can still be clicked, and the arrow keys can still focus them.
+            btn.IsTabStop = selected;
+            // The styles show the selection by colour only, so it is also reported as a status.
+            AutomationProperties.SetItemStatus(btn, selected ? "Selected" : string.Empty);
+
             // When BluePillButtonStyle is missing, the selected button falls back to the plain
             // pill style. When both styles are missing, the buttons keep their current style.
             if (selected && blueStyle != null)
@@ -150,6 +161,49 @@
                 btn.Style = pillStyle;
         }
     }
+
+    /// <summary>
+    /// Makes the icon row behave like a radio group, where the selection follows the focus. Space
+    /// and Enter are left to the button, whose Click handler sends the focus to the title box.
+    /// </summary>
+    private void EmojiButton_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape)
+        {
+            e.Handled = true;
+            CloseRequested?.Invoke();
+            return;
+        }
+
+        // Chords such as Ctrl+Home have no meaning in this row and are passed on.
+        if (sender is not Button current || Keyboard.Modifiers != ModifierKeys.None)
+            return;
+
+        int target = GetEmojiTargetIndex(e.Key, _emojiButtons.IndexOf(current), _emojiButtons.Count);
+        if (target < 0)
+            return;
+
+        e.Handled = true;
+        SelectedEmoji = PresetEmojis[target].Glyph;
+        // Refreshing first means the button already reports itself as selected when the focus
+        // change is announced.
+        RefreshEmojiButtonStyles();
+        _emojiButtons[target].Focus();
+    }
+
+    /// <summary>
+    /// Returns the index of the icon that the key leads to, or -1 when the key does not move the
+    /// selection. The arrow keys wrap around at both ends. Up and Down act as previous and next,
+    /// so the result does not depend on how the row is laid out.
+    /// </summary>
+    internal static int GetEmojiTargetIndex(Key key, int current, int count) => key switch
+    {
+        Key.Right or Key.Down => (current + 1) % count,
+        Key.Left or Key.Up => (current - 1 + count) % count,
+        Key.Home => 0,
+        Key.End => count - 1,
+        _ => -1,
+    };
 
     private void TxtTopicTitle_TextChanged(object sender, TextChangedEventArgs e)
     {
